The map can only be scrolled with a finger. The scroll code reads touches and nothing else, so in the editor or in a desktop build a mouse drag does nothing: no drag, no fling and no snap-back. That makes map scrolling hard to try out without a device, and the map is stuck on any platform without touch.

When no finger is on the screen, holding and dragging the left mouse button should scroll the map just as a finger does. Touch devices must behave as they do today, and the mouse support should be easy to turn off per scene.

Today `UpdateTouches` walks `Input.touchCount` and either claims the first touch when `activeTouchId` is -1 or follows the touch whose `fingerId` matches. If no touch is claimed or followed while `m_touchIsDown` is set, it calls `EndTouch`. In the editor or on a desktop build `Input.touchCount` is 0, so the loop never runs, `anyTouchFound` stays false and `m_touchIsDown` never becomes true. A left-button drag therefore never reaches `BeginTouch`, `UpdateScrolling` is never called, and the rail stays where `CenterCameraOnLocalPosition` put it.

The drag machinery itself does not care where the pointer comes from. `BeginTouch` takes a screen position, records the world start point and the rail start, and clears the fling buffer. After that, the only thing each frame needs is a fresh `touchCurrentPosition`. So the smallest sound fix is to feed the mouse into the same bookkeeping as a pseudo-finger. A separate mouse code path would need its own begin, move and end handling, and it would drift from the touch behaviour over time.

I want a reserved id for the mouse in `activeTouchId`. Unity finger ids are never negative, and -1 already means "nothing held", so a constant `mouseTouchId` of -2 cannot clash with a real finger. A new helper, `UpdateMouseDrag`, gives up at once if the option is off, if any touch is present, or if button 0 is not held. Otherwise it begins a drag when nothing is held, or updates the current position when the mouse already owns the drag, and returns true in both cases. `UpdateTouches` calls it only when the touch loop found nothing, and then uses its result as `anyTouchFound`. Because of that, the existing `EndTouch` check also covers the mouse: releasing the button makes the helper return false and the drag ends with the usual fling or snap-back.

Skipping the mouse whenever `Input.touchCount > 0` matters on devices. There Unity normally simulates mouse button 0 from the first touch, and without this guard a finger could be picked up twice. With the guard, a touch device never takes the mouse path while a finger is down. When the finger lifts, touch and simulated mouse are released together, so today's touch behaviour is kept. It also settles mixed input: if the mouse holds the drag and a touch appears, the loop finds no matching `fingerId`, the helper refuses because a touch exists, and the drag ends cleanly instead of jumping to the finger.

The option is a public `MouseDragEnabled` field defaulting to true, so it appears in the inspector next to the other tuning values. A scene that wants touch-only input can turn it off. It sits below the `ScrollingEnabled` early return in `UpdateTouches`, so when the menu disables scrolling, the mouse is ignored just as touches are. The comment above the touch loop says the drag ends when the finger's `fingerId` is no longer reported, which stops being the whole story. I reword it to say that the mouse can stand in when no finger is down, and that the drag ends when its pointer is no longer reported.

Take an example in the editor: press the left button at screen y 300 and drag to y 200 in portrait. Today every frame leaves `m_touchIsDown` false and the rail does not move. With the change, the first frame calls `BeginTouch` with `Input.mousePosition` and sets `activeTouchId` to -2. Later frames convert the mouse position through `ScreenToWorld`, and `UpdateScrolling` moves the rail by `distance * ScrollSpeedMultiplier` through the same smoothing. On release, `AverageDistance` feeds the fling clamped to `maxScrollSpeed`, or the rail tweens back if it ends beyond `minScroll` or `maxScroll`.

On a phone with one finger down, the loop claims the finger as before. `anyTouchFound` is true, so the helper is never asked, and the outcome is identical to today.

A test should pin four things. A mouse press with no touches starts a drag with id -2. Releasing the button ends it through `EndTouch`. A touch arriving during a mouse drag ends the drag rather than being adopted mid-way. With `MouseDragEnabled` false, a mouse drag leaves the rail untouched. `MenuMap` only uses `CenterCameraOnLocalPosition`, `MapCamera` and `ScrollingEnabled`, and none of these change.

@@ -23,7 +23,14 @@
     private Vector3 touchCurrentPosition;
     private Vector3 railStartPosition;
 
+    /// <summary>
+    /// When true, the left mouse button drags the map whenever no finger is on the screen.
+    /// </summary>
+    public bool MouseDragEnabled = true;
+
     private int activeTouchId = -1;
+    // Finger ids are never negative and -1 means nothing is held, so -2 marks a mouse drag.
+    private const int mouseTouchId = -2;
 
     private bool easeOutActive;
 
@@ -111,8 +118,8 @@
         }
 
         bool anyTouchFound = false;
-        // Only one finger drives the scroll. The drag ends on the first frame its fingerId is no
-        // longer reported.
+        // Only one finger drives the scroll. When no finger is down, the left mouse button can take
+        // its place. The drag ends on the first frame its pointer is no longer reported.
         for (int iTouch = 0; iTouch < Input.touchCount; iTouch++)
         {
             Touch t = Input.GetTouch(iTouch);
@@ -131,10 +138,39 @@
             }
         }
 
+        if (!anyTouchFound)
+        {
+            anyTouchFound = UpdateMouseDrag();
+        }
+
         if(!anyTouchFound && m_touchIsDown)
         {
             EndTouch();
         }
+    }
+
+    /// <summary>
+    /// Lets the left mouse button drive the drag when no finger is on the screen, so the map can
+    /// be scrolled in the editor and on desktop. Returns true while the mouse holds the drag.
+    /// </summary>
+    bool UpdateMouseDrag()
+    {
+        if (!MouseDragEnabled || Input.touchCount > 0 || !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        if (activeTouchId == -1)
+        {
+            BeginTouch(Input.mousePosition);
+            activeTouchId = mouseTouchId;
+            return true;
+        }
+        if (activeTouchId == mouseTouchId)
+        {
+            touchCurrentPosition = ScreenToWorld(Input.mousePosition);
+            return true;
+        }
+        return false;
     }
 
     void UpdateScrolling()
